In the buyer work area's actions menu, seven entries make a plain Ajax GET call to a work area action without arguments: print PDF, amendment, export all documents, evaluation sheet, external proposal, copy dossier and create request. Each one spells out the same call settings and writes its action name twice, once for the call and once for the service action key. A slip in one copy would give that entry a different call or the wrong configuration. State the shared settings once and name each action once per entry. The rendered menu must not change: same ids, texts, calls, keys and order.

The seven entries I am looking at all do the same two things once their link object exists. They add an MVCViewElementCallActionTrigger to OnClick, and then they pass the link to GetServiceActionConfiguration with a single key. The trigger always has AreaName "Tendering", ControllerName "BuyerWorkArea", UseAjax and BlockForm set to true, and Method set to HttpVerbs.Get. Only ActionName differs, and none of the seven sets Arguments.

The key follows the trigger just as strictly. For ActionName "CreateAmendment" it is "BuyerWorkArea.CreateAmendment", for "ExportAllDocuments" it is "BuyerWorkArea.ExportAllDocuments", and the other five are built the same way. So the key is the controller name, a dot and the action name. The code never says that this is a rule. It only happens to hold because somebody typed the same name correctly in two places, seven times over.

That duplication is the weakness. Nothing fails today, because all seven pairs agree. But the natural way to add another plain entry is to copy one of these blocks, and then two strings have to be changed together. If the copy calls "ExportAllDocuments" but still carries the key "BuyerWorkArea.CreateAmendment", it compiles, the link appears, and it receives the configuration meant for another action. A forgotten BlockForm is just as quiet: that one entry would simply behave differently from its neighbours.

I want one private method in this controller that takes the link and the action name, attaches the standard trigger, and then runs the service action configuration. I call it BindWorkAreaActionLink. It holds the controller name in a local constant and uses that constant both for ControllerName and for the first half of the key. The action name parameter supplies ActionName and the second half. After that, the trigger and the key of a plain entry can no longer disagree.

I considered going further and letting the method also create the link and append it to _cmActionsContextMenu. I decide against both. The id and the text follow no rule that can be derived from the action: the evaluation link has the id "createComparativeEvaluationLink" while its action is CreateEvaluationSheet, so they would only become two more string parameters in a row that are easy to swap. The append decides the position in the menu, and I prefer to see it in the method that runs the checks, because a reader can then follow the order from top to bottom.

I also considered a table of entries with a loop over it. That would read well for seven identical rows, but the entries are not all adjacent in the sequence, and each has its own availability condition. The create request entry, for instance, sits inside its own nested block. A loop would have to be split up or would have to carry conditions as delegates, and that is more machinery than the repetition deserves.

The other tempting extension is an optional arguments parameter, or a separate key parameter, so that the method could serve every Ajax entry. I leave both out. An entry that sends arguments, or that is deliberately configured under a key different from its action, is not a plain entry, and it should show that difference where it is built. A method with a free key would bring back exactly the freedom to mismatch that I want to remove.

The order inside the method matters. Today every entry adds its trigger first and calls GetServiceActionConfiguration second, and the append comes after both. The configuration step probably looks at the link or changes it, so it may depend on the trigger already being in OnClick. I keep the same sequence: trigger, then configuration, and the caller appends afterwards. Each call also creates a new trigger object, so no two links share one, which is how it works now.

Take the print PDF link as a first example. Under the present lines, lnkPrintPdfLink gets a trigger for Tendering, BuyerWorkArea and PrintPDF, with Ajax and form blocking on and the GET verb, and it is configured under "BuyerWorkArea.PrintPDF". Under the new lines, the call passes the same link and "PrintPDF". The trigger receives the same six values, and the key is joined from "BuyerWorkArea", "." and "PrintPDF", which gives the same string. The capital letters in PDF are preserved because the name is passed through untouched.

The evaluation entry is the second example, and it is worth checking because its names diverge. The variable and the id speak of a comparative evaluation, while the action is CreateEvaluationSheet. Under the present lines the key is "BuyerWorkArea.CreateEvaluationSheet". With the new call I pass "CreateEvaluationSheet" explicitly, so the key and the trigger come out unchanged. This is also why I do not derive the action name from the link's Id: that would work for some of these entries and break this one.

Types need a short look too. The method's parameter is declared as MVCViewLink, which is what the copy entry declares for its variable and what the others hold, so the call to GetServiceActionConfiguration receives a string array and an MVCViewLink exactly as before. The key is now a concatenated string and no longer a single literal, but that only matters if something compares by reference, which would be unusual. The method is private, so MVC does not expose it as an action of the controller.

Some comments have to move with the code. The remark in the print PDF entry, that the link is configured before it is added to the menu, is really about all seven entries, so its content belongs above the new method. The remark in the evaluation entry says that the key matches the action name; that becomes true by construction, so only the part about the label and the bound action is still worth keeping there. The comment above the amendment entry describes the shared pattern and stays correct as it stands.

Nothing outside this controller has to change. The authorization attributes for ExportAllDocuments and FinishRequest cast the filter context's controller to BuyerWorkAreaController and read its Model, and neither that class name nor that property is affected. InitializeActionsContextMenuElement keeps its signature as well. What the new method does not prevent is a misspelled action name: a wrong name would now be wrong in the call and in the key together, which is at least consistent and should be easier to notice.

A test should pin the outcome per entry and not the existence of the method. With all flags on, each of the seven links should carry exactly one call trigger with the expected ActionName, with ControllerName "BuyerWorkArea", UseAjax and BlockForm true and the GET verb, and with no arguments. If GetServiceActionConfiguration can be observed, the test should also check that each link is configured once, under "BuyerWorkArea." followed by that same ActionName, and that its trigger is already attached at that moment. Finally, it should compare the sequence of link ids with today's sequence, so that the order of the menu is fixed as well.

@@ -71,20 +71,7 @@
                 // The trigger calls PrintPDF on this controller through Ajax with GET and
                 // BlockForm set; no arguments are sent, so the action must work from the
                 // server-side model state alone.
-                lnkPrintPdfLink.OnClick.Add(new MVCViewElementCallActionTrigger
-                {
-                    AreaName = "Tendering",
-                    ControllerName = "BuyerWorkArea",
-                    ActionName = "PrintPDF",
-                    UseAjax = true,
-                    BlockForm = true,
-                    Method = HttpVerbs.Get
-                });
-
-                // The link is passed to GetServiceActionConfiguration with the service action key
-                // before it is added, so whatever that configuration applies to the link is in
-                // place when the menu is rendered.
-                GetServiceActionConfiguration(new[] { "BuyerWorkArea.PrintPDF" }, lnkPrintPdfLink);
+                BindWorkAreaActionLink(lnkPrintPdfLink, "PrintPDF");
 
                 // Appending here fixes the menu order: print PDF comes first because its check
                 // runs first.
@@ -276,17 +263,7 @@
                 // Amendment, export, evaluation sheet, external proposal and copy entries all
                 // follow the same pattern. Each is an Ajax GET to the matching BuyerWorkArea
                 // action with no arguments, configured under a key of the same name.
-                createAmendmentLink.OnClick.Add(new MVCViewElementCallActionTrigger
-                {
-                    AreaName = "Tendering",
-                    ControllerName = "BuyerWorkArea",
-                    ActionName = "CreateAmendment",
-                    UseAjax = true,
-                    BlockForm = true,
-                    Method = HttpVerbs.Get
-                });
-
-                GetServiceActionConfiguration(new[] { "BuyerWorkArea.CreateAmendment" }, createAmendmentLink);
+                BindWorkAreaActionLink(createAmendmentLink, "CreateAmendment");
 
                 _cmActionsContextMenu.Links.Add(createAmendmentLink);
             }
@@ -299,17 +276,7 @@
                     Text = TenderingMessages.ProcedureDetailExportAllDocuments
                 };
 
-                exportAllDocumentsLink.OnClick.Add(new MVCViewElementCallActionTrigger
-                {
-                    AreaName = "Tendering",
-                    ControllerName = "BuyerWorkArea",
-                    ActionName = "ExportAllDocuments",
-                    UseAjax = true,
-                    BlockForm = true,
-                    Method = HttpVerbs.Get
-                });
-
-                GetServiceActionConfiguration(new[] { "BuyerWorkArea.ExportAllDocuments" }, exportAllDocumentsLink);
+                BindWorkAreaActionLink(exportAllDocumentsLink, "ExportAllDocuments");
 
                 _cmActionsContextMenu.Links.Add(exportAllDocumentsLink);
             }
@@ -322,20 +289,8 @@
                     Text = TenderingMessages.ProcedureDetailCreateEvaluation
                 };
 
-                createComparativeEvaluationLink.OnClick.Add(new MVCViewElementCallActionTrigger
-                {
-                    AreaName = "Tendering",
-                    ControllerName = "BuyerWorkArea",
-                    ActionName = "CreateEvaluationSheet",
-                    UseAjax = true,
-                    BlockForm = true,
-                    Method = HttpVerbs.Get
-                });
-
-                // The entry labelled as an evaluation is bound to CreateEvaluationSheet, and its
-                // key matches that action name.
-                GetServiceActionConfiguration(new[] { "BuyerWorkArea.CreateEvaluationSheet" },
-                    createComparativeEvaluationLink);
+                // The entry labelled as an evaluation is bound to CreateEvaluationSheet.
+                BindWorkAreaActionLink(createComparativeEvaluationLink, "CreateEvaluationSheet");
 
                 _cmActionsContextMenu.Links.Add(createComparativeEvaluationLink);
             }
@@ -348,17 +303,7 @@
                     Text = TenderingMessages.ProcedureDetailCreateExternalProposal
                 };
 
-                createExternalProposalLink.OnClick.Add(new MVCViewElementCallActionTrigger
-                {
-                    AreaName = "Tendering",
-                    ControllerName = "BuyerWorkArea",
-                    ActionName = "CreateExternalProposal",
-                    UseAjax = true,
-                    BlockForm = true,
-                    Method = HttpVerbs.Get
-                });
-
-                GetServiceActionConfiguration(new[] { "BuyerWorkArea.CreateExternalProposal" }, createExternalProposalLink);
+                BindWorkAreaActionLink(createExternalProposalLink, "CreateExternalProposal");
 
                 _cmActionsContextMenu.Links.Add(createExternalProposalLink);
             }
@@ -370,17 +315,7 @@
                 MVCViewLink copyBuyerDossierLink = new MVCViewLink();
                 copyBuyerDossierLink.Id = "copyBuyerDossierLink";
                 copyBuyerDossierLink.Text = TenderingMessages.ProcedureDetailCopyDossier;
-                copyBuyerDossierLink.OnClick.Add(new MVCViewElementCallActionTrigger()
-                {
-                    AreaName = "Tendering",
-                    ControllerName = "BuyerWorkArea",
-                    ActionName = "CopyBuyerDossier",
-                    UseAjax = true,
-                    BlockForm = true,
-                    Method = HttpVerbs.Get
-                });
-
-                GetServiceActionConfiguration(new[] { "BuyerWorkArea.CopyBuyerDossier" }, copyBuyerDossierLink);
+                BindWorkAreaActionLink(copyBuyerDossierLink, "CopyBuyerDossier");
 
                 _cmActionsContextMenu.Links.Add(copyBuyerDossierLink);
             }
@@ -452,17 +387,7 @@
 
                     // CreateRequest is called by Ajax GET without arguments, in the same way as
                     // the amendment and export entries.
-                    createRequestlnk.OnClick.Add(new MVCViewElementCallActionTrigger
-                    {
-                        AreaName = "Tendering",
-                        ControllerName = "BuyerWorkArea",
-                        ActionName = "CreateRequest",
-                        UseAjax = true,
-                        BlockForm = true,
-                        Method = HttpVerbs.Get
-                    });
-
-                    GetServiceActionConfiguration(new[] { "BuyerWorkArea.CreateRequest" }, createRequestlnk);
+                    BindWorkAreaActionLink(createRequestlnk, "CreateRequest");
 
                     _cmActionsContextMenu.Links.Add(createRequestlnk);
                 }
@@ -479,6 +404,26 @@
             }
         }
 
+        // Binds a link to an argument-less BuyerWorkArea action: an Ajax GET with BlockForm set,
+        // configured under the service action key of the same name. Callers add the link to the
+        // menu afterwards, so whatever the configuration applies is in place when it is rendered.
+        private void BindWorkAreaActionLink(MVCViewLink link, string actionName)
+        {
+            const string controllerName = "BuyerWorkArea";
+
+            link.OnClick.Add(new MVCViewElementCallActionTrigger
+            {
+                AreaName = "Tendering",
+                ControllerName = controllerName,
+                ActionName = actionName,
+                UseAjax = true,
+                BlockForm = true,
+                Method = HttpVerbs.Get
+            });
+
+            GetServiceActionConfiguration(new[] { controllerName + "." + actionName }, link);
+        }
+
         #endregion
     }
 }
